The only public way to read one bound side's duals on a ranged variable is to build a lower or upper bound view and call Dual on it. That copies the whole native index table just to read a few numbers. Callers should be able to ask the ranged variable directly for its lower-bound duals or its upper-bound duals, as plain arrays with one entry per native index.

A ranged variable already knows how to write either side's duals. Dual_l and Dual_u fill a caller-supplied array from a given offset by forwarding to the inherited Dual_lu, with true selecting the lower side. Both are protected internal, so user code cannot call them. The public route is LowerBoundVar().Dual() or UpperBoundVar().Dual(). Each call widens Nativeidxs into a fresh long array and constructs a BoundInterfaceVariable over the same Shape and Sparsity. That view is thrown away as soon as the duals have been read. Model tests read duals exactly this way, for both sides.

I want two public methods on the ranged variable itself, LowerBoundDual and UpperBoundDual. Each returns a new double array sized to Nativeidxs.Length, filled from offset 0. Both go through one private helper, which allocates the array and calls Dual_l or Dual_u depending on a bool. I could call Dual_lu directly and skip Dual_l and Dual_u. But those two are virtual, and if a subclass overrides them, the new accessors should follow the override. So the helper dispatches through them, and the true/false side convention stays in one place.

I don't want to change LowerBoundVar or UpperBoundVar, or make them cheaper. The views are still needed for slicing, as in LowerBoundVar().Slice(0, 1).Dual(). Their behaviour and the flag they pass must stay exactly as they are. The new methods are purely additive. No existing name, signature or result changes.

The array length rests on an assumption. Dual_lu probably writes one value per native index starting at the offset, since the doc comments describe filling baseptr[offset...] and Nativeidxs is the only per-element table this class owns. That needs checking against Dual_lu. For a sparse variable, Nativeidxs presumably holds only the stored entries, so the result has one slot per stored entry and not per dense position. That may differ from what a view's Dual returns for sparse shapes, and the docs should say "one entry per native index" rather than "per element". An empty variable gives a zero-length array, and the helper hands it to Dual_l or Dual_u with nothing to write. If no solution is available, whatever Dual_lu does in that case, probably an exception, passes through unchanged.

Take a two-element variable x, where LowerBoundVar().Dual() gives {0.5, 0} and UpperBoundVar().Dual() gives {0, 0}. Today, getting those values allocates two long[2] copies and two views. With the new methods, x.LowerBoundDual() should return {0.5, 0} and x.UpperBoundDual() {0, 0}, each from a single double[2] and no view. A test should compare both new accessors against the view-based results for that variable, and for a three-element variable such as y. It should also check that the lower and upper results are not swapped, which is easy to get wrong given that true means lower.

@@ -76,6 +76,22 @@
         {
             Dual_lu(offset, target, true);
         }
+
+        /// <summary>
+        /// Returns the lowerbound duals, one entry per native index.
+        /// </summary>
+        public virtual double[] LowerBoundDual()
+        {
+            return BoundDual(true);
+        }
+
+        /// <summary>
+        /// Returns the upperbound duals, one entry per native index.
+        /// </summary>
+        public virtual double[] UpperBoundDual()
+        {
+            return BoundDual(false);
+        }
         public virtual BoundInterfaceVariable UpperBoundVar()
         {
             Model m = GetModel();
@@ -105,5 +121,18 @@
                 val[i] = nativeidxs[i];
             return val;
         }
+
+        /// <summary>
+        /// Allocates one slot per native index and fills it through Dual_l or Dual_u.
+        /// </summary>
+        private double[] BoundDual(bool lower)
+        {
+            double[] res = new double[Nativeidxs.Length];
+            if (lower)
+                Dual_l(0, res);
+            else
+                Dual_u(0, res);
+            return res;
+        }
     }
 }
